Each rendering test checks its component against a single set of numbers: one screen size, one light angle and box, and two equal frames of 0.25 s. A component that ignored the real screen size, fitted only that one box, or counted frames instead of adding up their time could still pass. Please have these tests also cover other screen sizes and lens settings, light directions and box shapes including a tall one, and frames of unequal length. The present values must stay covered, every check must remain, and a failure should show which input caused it.

The four tests share one weakness: each one sets up a single situation, and all but the light test compare against literals chosen for it. The outline test fixes the screen at 800 by 600 and then expects (800, 600) and 1f / 800f. The light test builds one rotation and one box. The camera animation test and the shader time test both run two frames of exactly 0.25 s. A single sample shows that the right answer comes out once, but not that it follows from the input.

The equal frame steps are the clearest case. After 0.25 and 0.25, the shader test expects 0.25 and then 0.5. A component that multiplied the number of frames by the latest step would publish the same two values. With steps of 0.125 and then 0.25, that faulty rule gives 0.5 on the second frame, while adding up frame time gives 0.375. Unequal steps are what separate the two, so I want at least one such input wherever frame time matters.

The animation test has the same gap. Its comment works the expected values out as 10 × 0.5 = 5 and 90 × 0.5 = 45 degrees, so only the total of half a second counts. For frames of 0.125 and 0.25 the total is 0.375, which gives x = 3.75 and a turn of 33.75 degrees. I also add a short run of two 0.0625 s frames, which gives 1.25 and 11.25 and checks a point much nearer the start of the curves.

I pass the expected position and turn in as data rather than computing them in the test body. A reader can then check each row by hand, and the test does not repeat the arithmetic it is meant to verify. The comment above the assertions has to change with this, because it describes only the 0.25 s pair. The new one states the general rule and keeps that pair as its example.

For the outline camera, the inputs that matter are the screen width and height and the main camera's field of view and far plane. Today a texture that was always 800 by 600 would satisfy the size check. With 1280 by 720 the test expects (1280, 720), and _ScreenSize.x must be 1/1280, or 0.00078125, instead of 1/800. I add a portrait size, 600 by 960, as well, since with landscape sizes alone the width is always the larger number.

The lens values vary together with the screen sizes: 40 and 300 stay in the first row, and the others use 25 with 150 and 75 with 120. I avoid 60 and 1000 on purpose. Those are the usual defaults for a new Unity camera, so a hidden camera that copied nothing would probably match them by accident. The last check, which asks the temporary pool for the same texture back, has to request the row's own size, because asking for 800 by 600 after a 1280 by 720 run would return a different texture.

The light test keeps its existing angle and box as the first row. The second row looks straight along z at the same 20 by 4 by 10 box, where a correct fit has a half height of 2, a half width of 10 and a depth of 10. The third looks straight down, so the half height becomes 5 and the depth 4. Axis-aligned views like these are easy to reason about when one fails, which an oblique angle is not.

The fourth light row uses a box of 2 by 30 by 6 with the light turned 90 degrees about y. Seen from there the half width is 3, the half height is 15 and the depth is 2, so the view is taller than it is wide. A fit that took its size from the wider side, or mixed up width and height, would go wrong here. The test measures the corners through the light's own matrix after the call, so I need no expected columns for these rows, and the far plane is still compared with the farthest corner found.

I use xUnit theories with inline data instead of a loop inside each fact. A loop would stop at the first bad input and would leave objects such as the main camera behind for the next round, while each theory row is a test of its own with its arguments in the name. The base class probably resets the scene for every test, because these tests already create objects without cleaning up all of them. Separate rows rely on that in the same way separate facts do. Shared member data would also work, but with a few plain numbers per row it would only move the values away from the test that uses them.

Precision needs some care. The shader time checks compare floats exactly, so I use only steps that are sums of powers of two: 0.25, 0.125 and 0.0625, whose sums are exact in a float. The animation checks round to three decimals, and none of the chosen results sits near a rounding edge. I also keep each frame at or below 0.25 s, since Unity caps very long frames by default and a larger step could be shortened before the component sees it.

I leave one thing alone on purpose. It would be natural to change the screen size between two frames and expect the outline texture to follow, but nothing in this test says whether the component reacts to that, so an assertion would be a guess about intended behaviour. Each row therefore sets its size before the camera exists, just as the test does now.

The method names stay as they are, so anything that selects tests by method name should still find them, although reports now list one entry per row with its arguments. The first row of each test carries today's values and every existing assertion remains, with literals replaced by the row's values. What the tests pin down after this is the relationship between input and result: time adds up, textures follow the screen, and the light fits whatever box it is given.

@@ -18,8 +18,11 @@
 		return new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 	}
 
-	[Fact]
-	public void CameraAnimationMovesTheModelCameraAlongItsCurves()
+	[Theory]
+	[InlineData(0.25f, 0.25f, 5f, 45f)]
+	[InlineData(0.125f, 0.25f, 3.75f, 33.75f)]
+	[InlineData(0.0625f, 0.0625f, 1.25f, 11.25f)]
+	public void CameraAnimationMovesTheModelCameraAlongItsCurves(float first, float second, float expectedX, float expectedTurn)
 	{
 		Camera main = MainCamera();
 		GameObject host = new GameObject("host");
@@ -33,12 +36,12 @@
 		GameObject cam = GameObject.Find("3DCamera");
 		Assert.Equal(CameraClearFlags.Depth, cam.GetComponent<Camera>().clearFlags);
 		Assert.Same(main, cam.GetComponent<UIViewport>().sourceCamera);
-		PlayerLoop.RunFrame(0.25f);
-		PlayerLoop.RunFrame(0.25f);
-		// After two frames of 0.25 s the linear curves give x = 10 × 0.5 = 5 and a turn of 90 ×
-		// 0.5 = 45 degrees about y.
-		Assert.Equal(5f, cam.transform.position.x, 3);
-		Assert.Equal(Quaternion.Euler(0f, 45f, 0f).y, cam.transform.rotation.y, 3);
+		PlayerLoop.RunFrame(first);
+		PlayerLoop.RunFrame(second);
+		// The linear curves give x = 10 × t and a turn of 90 × t degrees about y, where t is the
+		// time of both frames together: two frames of 0.25 s give 5 and 45.
+		Assert.Equal(expectedX, cam.transform.position.x, 3);
+		Assert.Equal(Quaternion.Euler(0f, expectedTurn, 0f).y, cam.transform.rotation.y, 3);
 		host.SetActive(false);
 		PlayerLoop.RunFrame(0.1f);
 		// Deactivating the host destroys the camera it made; the comparison uses Unity's check for
@@ -46,39 +49,47 @@
 		Assert.True(cam == null);
 	}
 
-	[Fact]
-	public void OutlineCameraRendersEachFrameIntoAReleasedTemporaryTexture()
+	[Theory]
+	[InlineData(800, 600, 40f, 300f)]
+	[InlineData(1280, 720, 25f, 150f)]
+	[InlineData(600, 960, 75f, 120f)]
+	public void OutlineCameraRendersEachFrameIntoAReleasedTemporaryTexture(int width, int height, float fieldOfView, float farClipPlane)
 	{
-		Screen.SetResolution(800, 600, false);
+		Screen.SetResolution(width, height, false);
 		Camera main = MainCamera();
-		main.fieldOfView = 40f;
-		main.farClipPlane = 300f;
+		main.fieldOfView = fieldOfView;
+		main.farClipPlane = farClipPlane;
 		FD_Camare outline = main.gameObject.AddComponent<FD_Camare>();
 		PlayerLoop.RunFrame(0.1f);
 		// The hidden child camera copies the main camera's field of view and far plane and renders
-		// into a screen-sized temporary texture; _ScreenSize.x is 1/800, one over the width.
+		// into a screen-sized temporary texture; _ScreenSize.x is one over the screen width.
 		Camera hidden = main.transform.GetChild(0).GetComponent<Camera>();
 		Material mix = (Material)typeof(FD_Camare).GetField("_materialMix", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(outline);
 		Assert.False(hidden.enabled);
-		Assert.Equal((40f, 300f), (hidden.fieldOfView, hidden.farClipPlane));
+		Assert.Equal((fieldOfView, farClipPlane), (hidden.fieldOfView, hidden.farClipPlane));
 		Assert.Equal(DepthTextureMode.Depth, main.depthTextureMode);
-		Assert.Equal(1f / 800f, mix.GetVector("_ScreenSize").x);
+		Assert.Equal(1f / width, mix.GetVector("_ScreenSize").x);
 		RenderTexture depth = hidden.targetTexture;
-		Assert.Equal((800, 600), (depth.width, depth.height));
+		Assert.Equal((width, height), (depth.width, depth.height));
 		Assert.Same(depth, mix.GetTexture("_PlayerDepthTexture"));
 		PlayerLoop.RunFrame(0.1f);
 		Assert.Same(depth, hidden.targetTexture);
 		// After the frame the texture is back in the temporary pool, so asking for the same size
 		// and format returns it.
-		Assert.Same(depth, RenderTexture.GetTemporary(800, 600, 24, RenderTextureFormat.ARGB32));
+		Assert.Same(depth, RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32));
 	}
 
-	[Fact]
-	public void LightCameraFitsTheBounds()
+	// An oblique light, one level along z, one straight down, and a box that looks taller than wide.
+	[Theory]
+	[InlineData(50f, 30f, 20f, 4f, 10f)]
+	[InlineData(0f, 0f, 20f, 4f, 10f)]
+	[InlineData(90f, 0f, 20f, 4f, 10f)]
+	[InlineData(0f, 90f, 2f, 30f, 6f)]
+	public void LightCameraFitsTheBounds(float pitch, float yaw, float sizeX, float sizeY, float sizeZ)
 	{
 		Camera light = new GameObject("light").AddComponent<Camera>();
-		light.transform.rotation = Quaternion.Euler(50f, 30f, 0f);
-		Bounds b = new Bounds(new Vector3(100f, 0f, 50f), new Vector3(20f, 4f, 10f));
+		light.transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
+		Bounds b = new Bounds(new Vector3(100f, 0f, 50f), new Vector3(sizeX, sizeY, sizeZ));
 		ShadowUtils.SetLightCamera(b, light);
 		Matrix4x4 m = light.transform.worldToLocalMatrix;
 		float xMax = 0f, yMax = 0f, zMin = float.MaxValue, zMax = float.MinValue;
@@ -102,14 +113,18 @@
 		Assert.Equal(zMax, light.farClipPlane, 3);
 	}
 
-	[Fact]
-	public void ShaderTimeFollowsTheClock()
+	[Theory]
+	[InlineData(0.25f, 0.25f)]
+	[InlineData(0.125f, 0.25f)]
+	[InlineData(0.25f, 0.0625f)]
+	public void ShaderTimeFollowsTheClock(float first, float second)
 	{
 		new GameObject("camera").AddComponent<TCP2_ShaderUpdateUnityTime>();
-		PlayerLoop.RunFrame(0.25f);
-		// unityTime adds up frame time, 0.25 then 0.5.
-		Assert.Equal(0.25f, Shader.GetGlobalFloat("unityTime"));
-		PlayerLoop.RunFrame(0.25f);
-		Assert.Equal(0.5f, Shader.GetGlobalFloat("unityTime"));
+		PlayerLoop.RunFrame(first);
+		// unityTime adds up frame time, 0.25 then 0.5 for two frames of 0.25 s. The steps are sums
+		// of powers of two, so the totals are exact.
+		Assert.Equal(first, Shader.GetGlobalFloat("unityTime"));
+		PlayerLoop.RunFrame(second);
+		Assert.Equal(first + second, Shader.GetGlobalFloat("unityTime"));
 	}
 }
